Arrows can be removed by name, but they cannot be hidden by name. Hide and Show switch the whole arrow window, so concealing one objective's arrows for a while means either hiding every arrow or destroying those arrows and spawning them again with the same delegates. Let Hide, Show and IsVisible_Static also accept an arrow name. A hidden name should stay hidden until it is shown again or Init_Static runs, including for arrows spawned or removed in the meantime. The parameterless calls must keep working as they do today.

The window already treats a name as a handle on a group of arrows: RemoveArrows takes a Name and takes out every arrow that carries it. Visibility has no such handle. Hide_Instance calls gameObject.SetActive(false) on the window's own object, and IsVisible reads that same object's activeSelf. Since each arrow is parented under that object, the only switch available is one for all arrows at once.

That matters because names are used for real objectives. The campaign logic calls RemoveArrows with "LastEnemiesAlive" and spawns arrows through SpawnArrow. If it wants that pointer out of the way for a moment while others stay up, its only tool is removal, and bringing the arrow back means supplying the position and destroy delegates again. Hiding should not cost the arrow its state.

The simplest version would walk instanceList and deactivate the matching arrows. I don't think that is enough by itself. Suppose "LastEnemiesAlive" is hidden and a new arrow with that name is spawned a second later: the new one would appear, and the group would be half hidden. So the hidden state has to belong to the name, not to the arrows that happen to be alive. I keep a static HashSet of hidden names beside the list and consult it when an arrow is spawned.

The other option is to give each arrow its own hidden flag in Window_ObjectiveArrow_Single. That still leaves nobody to remember the name when no arrow carries it, and it spreads one concern over two classes. This class already owns the list and the name lookup, so the set fits here. Activating and deactivating the arrow's gameObject is also the mechanism the whole window uses, and the two combine well: an arrow under an inactive window stays unseen whatever its own flag says, and a hidden name stays hidden when the window comes back.

Take two arrows, one named "LastEnemiesAlive" and one spawned without a name. Today Hide() makes both vanish and IsVisible_Static() returns false; there is no call that hides only the first. With the new overload, Hide("LastEnemiesAlive") deactivates the first arrow only, IsVisible_Static("LastEnemiesAlive") returns false, and IsVisible_Static() still returns true as long as the window itself is active. Spawning another "LastEnemiesAlive" arrow at that point gives an inactive one, and Show("LastEnemiesAlive") activates both.

In SpawnArrow_Instance the check belongs after Setup and after the arrow is added to the list. Setup then runs exactly as it does for a visible arrow, so the arrow is configured by the time it is shown, and being in the list is what lets a later Show or RemoveArrows find it. I only ever deactivate there. An arrow whose name is not hidden is left as it was instantiated, so the ordinary spawn path is unchanged, which also suits the battle test that expects GetComponentsInChildren to find at least one arrow under the window.

Removal raises a small question: should RemoveArrows also clear the hidden mark? I decide it should not. Removing arrows and respawning them under the same name is a natural way to refresh an objective, and if that silently undid a Hide, the caller would have to hide again after each refresh. The comment on RemoveArrows should say so, because either reading is defensible. The mark ends with Show for that name, or with Init_Static, which creates a fresh set together with the fresh list so that nothing carries over from an earlier run.

Arrows spawned without a name match an empty string, as the RemoveArrows comment already states, and I follow that rule. Hide("") therefore hides the unnamed arrows, which is quite different from Hide() with no argument; the doc comment has to make that plain. For IsVisible_Static with a name, I want the answer to combine both switches: false if the window is inactive or if the name is hidden. It says nothing about whether any arrow with that name exists, so an unused name on a visible window gives true.

One consequence deserves care. An inactive arrow gets no Update, and canDestroy is probably polled there, so a hidden arrow whose condition comes true most likely lingers until it is shown and goes shortly after. Hiding the whole window already has that effect on every arrow, so I accept it here as well. RemoveArrows works from the list and does not depend on an arrow being active, so a hidden arrow can still be removed at once.

Tests should pin down that hiding one name leaves a differently named arrow active, that an arrow spawned under a hidden name starts inactive and wakes on Show, that the mark survives RemoveArrows, and that Init_Static clears it. A further case should hide a name, then call Hide() and Show(), and check that the named arrow is still inactive. The header comment also needs to change: Init_Static now prepares two collections, and the by-name visibility calls depend on it just as spawning and removal do.

@@ -1,8 +1,9 @@
 /*
  * Spawns screen arrows that point toward objectives and keeps track of them. The scene instance
  * set in Awake parents each arrow and supplies the UI camera, and a static list records the live
- * arrows so they can be removed by name. Init_Static must create that list before any spawn or
- * removal.
+ * arrows so they can be removed, hidden or shown by name. A static set holds the hidden names, so
+ * arrows spawned later under one of them start hidden. Init_Static must create both before any
+ * spawn, removal or by-name visibility call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,11 @@
 
     private static Window_ObjectiveArrow instance;
     private static List<Window_ObjectiveArrow_Single> instanceList;
+    private static HashSet<string> hiddenNameSet;
 
     public static void Init_Static() {
         instanceList = new List<Window_ObjectiveArrow_Single>();
+        hiddenNameSet = new HashSet<string>();
     }
 
     private void Awake() {
@@ -33,7 +36,8 @@
     /// <summary>
     /// DestroySelf removes the entry from this list and shifts later items down, so i steps back to
     /// recheck the same slot; with two arrows named "x", both go. Arrows spawned without a name
-    /// match an empty string.
+    /// match an empty string. A name hidden with Hide(string) stays hidden after its arrows are
+    /// removed.
     /// </summary>
     public static void RemoveArrows(string Name) {
         for (int i = 0; i < instanceList.Count; i++) {
@@ -60,6 +64,11 @@
 
         instanceList.Add(arrowSingle);
 
+        // Done after Setup, so the arrow is fully configured when Show(string) activates it.
+        if (hiddenNameSet.Contains(arrowSingle.Name)) {
+            arrowSingle.gameObject.SetActive(false);
+        }
+
         return arrowSingle;
     }
 
@@ -71,6 +80,17 @@
         instance.Hide_Instance();
     }
 
+    /// <summary>
+    /// Hides only the arrows with this name, including ones spawned later, until Show(string) is
+    /// called with the same name or Init_Static runs. An empty string means the arrows spawned
+    /// without a name, not the whole window.
+    /// </summary>
+    public static void Hide(string Name) {
+        if (hiddenNameSet.Add(Name)) {
+            SetArrowsActive(Name, false);
+        }
+    }
+
     private void Hide_Instance() {
         gameObject.SetActive(false);
     }
@@ -79,8 +99,34 @@
         instance.Show_Instance();
     }
 
+    /// <summary>
+    /// Undoes Hide(string) for this name. The arrows still stay out of sight while the whole
+    /// window is hidden.
+    /// </summary>
+    public static void Show(string Name) {
+        if (hiddenNameSet.Remove(Name)) {
+            SetArrowsActive(Name, true);
+        }
+    }
+
+    private static void SetArrowsActive(string Name, bool isActive) {
+        for (int i = 0; i < instanceList.Count; i++) {
+            if (instanceList[i].Name == Name) {
+                instanceList[i].gameObject.SetActive(isActive);
+            }
+        }
+    }
+
     public static bool IsVisible_Static() {
         return instance.IsVisible();
+    }
+
+    /// <summary>
+    /// False if the whole window or this name is hidden. Does not tell whether any arrow with
+    /// this name exists.
+    /// </summary>
+    public static bool IsVisible_Static(string Name) {
+        return instance.IsVisible() && !hiddenNameSet.Contains(Name);
     }
 
     private bool IsVisible() {
